Code that handles a power-up by its kind has no way to ask which start or finish notice belongs to that kind. It must hard-code the pairing, or build the notice name from the kind's text, which goes wrong for the cutlass because its value is spelled differently from its finish notice. The cutlass also has a finish notice but no start notice, unlike the bomb-and-shield effect. I want to go from a kind to its start or finish notice in one step, with a clear "none" answer for kinds without one, and a start notice for the cutlass. Existing message values must stay as they are.

The class is a set of string constants, and the timed effects are tied to their kinds only by how the constants are named. POWER_UP_CUTLASS is a kind, POWER_UP_CUTLASS_FINISH is the notice that its effect has ended, and a reader can see that they belong together. Code cannot: when it holds a kind in a variable, nothing here takes it to the matching notice, so each such place has to carry its own branch per kind.

The tempting shortcut is to append a suffix to the kind, and the values make that a trap. POWER_UP_CUTLASS holds "POWER_UP_CUTLAS", with a single S at the end, while the finish notice holds "POWER_UP_CUTLASS_FINISH". Appending "_FINISH" to the kind therefore gives "POWER_UP_CUTLAS_FINISH", which equals no cutlass notice. If messages are matched by string, as they probably are, the listener would simply never hear it, and the compiler would have nothing to say about it.

Correcting the spelling of the kind's value would make the shortcut work, but I don't want to do that. The constant is embedded wherever it is used, and the text may also be typed out or saved somewhere, which I would have to check first. Keeping the value and documenting the oddity right on the constant is safer, and it sends the next person to the lookup before they try string building.

So I want two static methods, GetStartMessage and GetFinishMessage, each taking a kind and switching over the constants themselves. Switching on constants means the misspelling stops mattering: the case label is POWER_UP_CUTLASS, whatever its text is. A dictionary would do the same job, but it would add a static object and an import for two entries per direction, in a class that otherwise holds only constants. A switch is smaller and easy to extend when another effect gains notices.

The start direction exposes a second gap. The bomb-and-shield effect has both a START and a FINISH constant, while the cutlass has only FINISH. Without a new value, the start lookup would answer "none" for an effect that plainly has an end, so I add POWER_UP_CUTLASS_START with the value "POWER_UP_CUTLASS_START", spelled like its finish partner with both S's. Defining it does not make anything send it. The code that begins the cutlass effect probably sits elsewhere and has to broadcast it as a separate step; until then a listener for it stays silent and nothing else behaves differently.

For a kind with no notices the lookups return null. Throwing would be harsh, because asking about POWER_UP_ENEMIES_DIE_ON_ONE_HIT is a fair question whose answer is just "none". An empty string would be worse, since it could be sent as if it were a real message. A null argument also falls to the default branch and gives null, as a C# switch on a string accepts null. The doc comments have to state the null result, because a caller must test for it before sending anything.

Concretely, take a caller holding "POWER_UP_CUTLAS". Today its only generic route is concatenation, giving the useless "POWER_UP_CUTLAS_FINISH"; with the lookup, GetFinishMessage returns "POWER_UP_CUTLASS_FINISH" and GetStartMessage returns "POWER_UP_CUTLASS_START". A caller holding POWER_UP_ENEMIES_DIE_ON_ONE_HIT gets null from both, where concatenation would have produced a plausible name that no constant defines.

One neighbour deserves a warning: POWER_UP_SINGLE_USE_CUTLASS. Its name suggests the same effect, but it is a different value, and I can't tell from the constants whether using one is meant to raise the same notices. Mapping it on a guess could announce an effect twice or at the wrong moment, so the lookups return null for it and a comment on the constant says so. If it does turn out to share the effect, one more case label in each switch is enough. The header comment also needs a sentence on the lookups, since it describes the contents as identifiers only.

A test should pin both directions for the cutlass and for bomb-and-shield, comparing against the constants, plus null for a kind without notices, for the single-use cutlass and for a null argument. I would also assert the literal "POWER_UP_CUTLAS" for the kind, so that a well-meant spelling fix becomes a deliberate decision. The existing constants keep their names and values, so code that uses them compiles and matches as before.

@@ -1,8 +1,9 @@
 /*
  * Defines string identifiers for power-up messages: adding and collecting one, a value for each
  * power-up kind, activation, icon, length, time, ending soon and deactivation, upgrades and
- * single-use stock, and start and finish notices for timed effects. Each value is a const, so it
- * is embedded at every place it is used, and any code that uses a changed value must be rebuilt.
+ * single-use stock, and start and finish notices for timed effects. Two static lookups give the
+ * start or finish notice that belongs to a power-up kind. Each value is a const, so it is embedded
+ * at every place it is used, and any code that uses a changed value must be rebuilt.
  */
 using UnityEngine;
 using System.Xml.Schema;
@@ -14,6 +15,10 @@
 	
 	public const string POWER_UP_COLLECTED = "POWER_UP_COLLECTED";
 	
+	/// <summary>
+	/// The string value ends in CUTLAS, with one S, so a notice name built by appending to it would
+	/// not equal the cutlass notices. Use GetStartMessage and GetFinishMessage instead.
+	/// </summary>
 	public const string POWER_UP_CUTLASS = "POWER_UP_CUTLAS";
 	
 	public const string POWER_UP_ENEMIES_DIE_ON_ONE_HIT = "POWER_UP_ENEMIES_DIE_ON_ONE_HIT";
@@ -60,6 +65,10 @@
 
 	public const string POWER_UP_SINGLE_USE_UPDATED = "POWER_UP_SINGLE_USE_UPDATED";
 
+	/// <summary>
+	/// This is a different value from POWER_UP_CUTLASS. GetStartMessage and GetFinishMessage return
+	/// null for it.
+	/// </summary>
 	public const string POWER_UP_SINGLE_USE_CUTLASS = "POWER_UP_SINGLE_USE_CUTLASS";
 
 	public const string POWER_UP_SINGLE_USE_AREA_SKIP = "POWER_UP_SINGLE_USE_AREA_SKIP";
@@ -70,9 +79,50 @@
 
 	public const string POWER_UP_SINGLE_USE_SLOW_DOWN = "POWER_UP_SINGLE_USE_SLOW_DOWN";
 	
+	/// <summary>
+	/// Start notice for the cutlass effect, the partner of POWER_UP_CUTLASS_FINISH.
+	/// </summary>
+	public const string POWER_UP_CUTLASS_START = "POWER_UP_CUTLASS_START";
+	
 	public const string POWER_UP_CUTLASS_FINISH = "POWER_UP_CUTLASS_FINISH";
 	
 	public const string POWER_UP_DESTROY_BOMB_AND_SHIELD_START = "POWER_UP_DESTROY_BOMB_AND_SHIELD_START";
 	
 	public const string POWER_UP_DESTROY_BOMB_AND_SHIELD_FINISH = "POWER_UP_DESTROY_BOMB_AND_SHIELD_FINISH";
+
+	/// <summary>
+	/// Gives the notice that the effect of a power-up kind has started, or null when the kind has
+	/// no start notice. Check for null before sending the result.
+	/// </summary>
+	/// <param name="powerUpKind">A kind value such as POWER_UP_CUTLASS.</param>
+	public static string GetStartMessage(string powerUpKind)
+	{
+		switch (powerUpKind)
+		{
+			case POWER_UP_CUTLASS:
+				return POWER_UP_CUTLASS_START;
+			case POWER_UP_DESTROY_BOMB_AND_SHIELD:
+				return POWER_UP_DESTROY_BOMB_AND_SHIELD_START;
+			default:
+				return null;
+		}
+	}
+
+	/// <summary>
+	/// Gives the notice that the effect of a power-up kind has finished, or null when the kind has
+	/// no finish notice. Check for null before sending the result.
+	/// </summary>
+	/// <param name="powerUpKind">A kind value such as POWER_UP_CUTLASS.</param>
+	public static string GetFinishMessage(string powerUpKind)
+	{
+		switch (powerUpKind)
+		{
+			case POWER_UP_CUTLASS:
+				return POWER_UP_CUTLASS_FINISH;
+			case POWER_UP_DESTROY_BOMB_AND_SHIELD:
+				return POWER_UP_DESTROY_BOMB_AND_SHIELD_FINISH;
+			default:
+				return null;
+		}
+	}
 }
